The choice between completing initialization and reporting a launch failure to the Client Components is fixed when the message processor is built. A configuration error recorded after that, but before the client's handshake, goes unreported and the launch proceeds as if healthy. An error resolved in that window still fails the launch. The answer should reflect the configuration state at the time of the handshake.

GetMessageProcessor evaluates ConfigurationErrorMessage once, while it assembles the objects, and uses the result to choose which method of the Windows messaging adapter becomes the handshake callback. The client component message handler receives either InitializeForSending or SendLaunchFailure and has no way of knowing that a choice was made. The message is only useful when the client makes contact, though, and that happens some time after assembly. The cause is simply that the condition sits in the argument expression and not in the callback.

Two cases show the gap. Suppose ConfigurationErrorMessage is null during assembly and becomes "Missing server setting" before the client makes contact. Today the handler already holds InitializeForSending, so the handshake completes normally and the failure is never signalled. With the choice moved into the callback, the same sequence reaches SendLaunchFailure. The reverse also changes: text during assembly that is empty again by handshake time gives a launch failure today and a completed initialization afterwards. If the message does not change in between, both versions call the same adapter method with the same integer.

I want the handler to keep its Action<int> parameter, so a small lambda passes the adapter and the incoming integer to a private method that reads the message and picks the call. Handing both adapter methods to the handler and letting it decide would widen its signature and pull a configuration question into message handling. Checking the message inside the adapter would tie a transport class to application state. Here the factory already reads the message and already owns the choice, so only the moment of reading moves. A named method also gives the rule a place to be documented, which a longer inline lambda would not.

The callback reads the _appFunctions field when it runs, so it follows whatever the factory holds then. The messaging manager initializes the factory before it asks for a processor, so the field is set in normal use. On a factory that was never initialized, this particular read would fail at the handshake and no longer during assembly; I accept that, since such a processor is unusable anyway. The handler probably invokes the callback only for the first handshake, which I still have to check. If it can run again, each call judges the current state, which fits the intent. The comment above the old condition describes a choice made up front, so it has to be reworded too.

A test should use a fake IAppFunctions whose message can change, and drive the handshake after GetMessageProcessor has returned. It should pin four sequences: empty throughout, set throughout, set after assembly, and cleared after assembly. In each, exactly one of the two adapter methods should be reached, with the handshake's integer passed through unchanged. An empty string should count the same as null, because the check remains string.IsNullOrEmpty.

@@ -148,12 +148,10 @@
             // The processor has to exist first because its ProcessMessageWithID method is the
             // receive callback the Windows messaging adapter is built with.
             var windowsMessagingAdapter = this.GetWindowsMessagingAdapter(messageProcessor.ProcessMessageWithID);
-            // When a configuration error message is present, the first client handshake reports a
-            // launch failure instead of completing initialization.
+            // The answer to the client handshake is chosen when the handshake arrives, so that a
+            // configuration error recorded after this point is still reported as a launch failure.
             var clientComponentMessageHandler = this.GetClientComponentMessageHandler(
-                    string.IsNullOrEmpty(_appFunctions.ConfigurationErrorMessage)
-                        ? (Action<int>)windowsMessagingAdapter.InitializeForSending
-                        : (Action<int>)windowsMessagingAdapter.SendLaunchFailure);
+                    handshakeValue => this.AnswerClientHandshake(windowsMessagingAdapter, handshakeValue));
 
             // Dependency on out of order initialization of these objects
             messageProcessor.WindowsMessagingAdapter = windowsMessagingAdapter;
@@ -170,6 +168,26 @@
         }
 
         /// <summary>
+        /// Answers a handshake from the Client Components. Reports a launch failure when a configuration
+        /// error message is present at that moment, and completes initialization otherwise.
+        /// </summary>
+        /// <param name="windowsMessagingAdapter">Required. Used to answer the handshake.</param>
+        /// <param name="handshakeValue">Value received with the handshake. Passed on unchanged.</param>
+        private void AnswerClientHandshake(IWindowsMessagingAdapter windowsMessagingAdapter, int handshakeValue)
+        {
+            // Read here and not when the processor is built, because the configuration state can
+            // change between the two.
+            if (string.IsNullOrEmpty(_appFunctions.ConfigurationErrorMessage))
+            {
+                windowsMessagingAdapter.InitializeForSending(handshakeValue);
+            }
+            else
+            {
+                windowsMessagingAdapter.SendLaunchFailure(handshakeValue);
+            }
+        }
+
+        /// <summary>
         /// Creates an object that represents the raw data the Client Components send to Epic Monitor.
         /// </summary>
         /// <param name="messageID">Identifies message type</param>
